When a selection contains several media items that are already linked to the chosen container, the user has to dismiss the same warning once per item, and nothing says how many were affected. Show one warning per run. When more than one item was selected, its caption should also give the number already linked out of the number selected. A run should not be abandoned halfway either: an empty entry in the selection must not stop the other items from being linked, and a container without a database record should end the run before any item is looked up, leaving the selection alone.

Run walks the selected media and, for each item that FindMediaHelper accepts, asks the link manager whether a link to the container's record already exists. When it does, the code picks a text by container type and calls MessageBox.Show right there, inside the loop. The warning is therefore tied to the item and not to the action the user took, and that is the root of the repetition.

Take a person as the container and three selected items, two of them already linked. Under the present lines the user gets two boxes, both with LinkToMediaExistsPerson as text and LinkToMediaExistsCapation as caption. Nothing in either box tells them apart or says which item is meant, so the second adds no information. With twenty duplicates it is twenty identical clicks before the remaining items are linked.

With the new lines the same selection raises alreadyLinked to two while the loop runs, and one box appears afterwards. The text is still LinkToMediaExistsPerson, and the caption is the existing one followed by " (2/3)". The third item ends up in validList and goes on to be linked.

I want the count because collapsing the boxes would otherwise lose the one thing the repetition did convey, namely how many items were affected. Putting it in the caption as bare digits avoids inventing an English sentence next to texts that come from GlobalStrings and are probably translated. Listing the items by name would be friendlier, but these lines use nothing of a media item except its ID, and a database number means nothing to a user.

For a selection of a single item the count says nothing, so the caption stays exactly as it is. One selected item that is already linked gives the same text and the same caption as today. The count shows up only when selectedCount is above one, including the case where just one of several items is a duplicate, which reads as 1/3 for three selected.

The second weakness is in the test that follows the lookup. The line checking mediaItem == null || ddObject == null returns from Run in the middle of the loop. Whatever validList holds at that moment is thrown away, although those items have passed every check. The two conditions also have little in common: one concerns a single entry, the other the whole run.

A null entry is a problem of that entry alone, so the right response is to pass over it. I test for it as soon as the item is read, before FindMediaHelper sees it, because there is nothing to find for an empty entry. Suppose a selection holds an unlinked item, then null, then another unlinked item. If the helper lets the null through today, Run returns at the second position and links nothing; with the new lines both real items reach validList. The caption still counts every entry of the selection, the empty one included, which I accept because it is the size of what was handed in.

A missing container record is different, because no item can be linked without it. That answer does not depend on the item, yet GetDdDataObject is called again for every accepted one. I move the call ahead of the loop and return there when it gives null. The helper reports through its out flag that an item was added, so a lookup probably has effects of its own, and it is better not to start any when the run cannot finish.

That move has one consequence worth stating. Today, if the record is missing and the helper rejects every item, the null test is never reached, the loop ends with an empty list and the selected media is cleared. Afterwards a missing record always leaves the selection untouched. I think that is the more consistent result, and it agrees with the existing remark that a run which does nothing leaves the selection state as it was.

Resolving the record once assumes that it stays valid for the length of the loop. The link check takes the item ID and the record, and nothing in these lines changes the container in between, so I consider that safe. The link manager can be fetched at the same point. I keep the null-conditional access on it, so an absent manager still means that the item counts as new.

I show the warning after the loop and before the linking block. Today the boxes also come before anything is linked, so that order holds, and only the position relative to the handling of individual items shifts. Showing it after the linking would be possible too, but then a failure while linking would swallow the warning, and it would change more than is needed.

An alternative that the code suggests is to keep the box in the loop and set a flag after the first one. That is shorter, but the box would appear before the total is known, so it could not carry a count, and a modal dialog would still interrupt the checking. Counting in the loop and reporting afterwards keeps the two concerns apart. The choice of text moves into GetLinkExistsMessage with its tests in the same order, fact before person before citation, so that a container matching more than one interface gets the text it gets now.

SupressWarnings keeps its meaning and its state name. WarnAlreadyLinked returns at once when it is set or when nothing was dropped, so a suppressed run shows no box at all and a clean run stays silent. The comment at the top of the class, the one on GetDdDataObject and the ones inside Run describe the old flow in places, so they have to follow the new one.

A test should pin down that three selected items with two duplicates produce one warning with 2/3 in the caption, that a single duplicate keeps the plain caption, and that a suppressed run produces none. It should also cover a null between two valid items, where both must be linked, and a container whose record is missing, where the helper must not be called and the selection must survive. MessageBox.Show is static, so the warning cases probably need a manual check or a small seam; the others can be observed through the work item state.

@@ -1,8 +1,10 @@
 /*
- * Links selected media items to a selected container, taking both from work item state. Run checks
- * each item with FindMediaHelper and looks up the container's database record. Items already
- * linked to that record are dropped, with a warning unless warnings are suppressed, and the rest
- * are gathered. The gathered items are then linked in one CommandLinkMedia scope and
+ * Links selected media items to a selected container, taking both from work item state. Run looks
+ * up the container's database record once and then checks each item with FindMediaHelper. Items
+ * already linked to that record are dropped and counted, and the rest are gathered. Unless
+ * warnings are suppressed, a single warning covers all dropped items, with their number in the
+ * caption when several items were selected. The gathered items are then linked in one
+ * CommandLinkMedia scope and
  * MediaLinkAdded is published. Finally the work item's selected media is replaced by the list
  * actually linked, or cleared when none was.
  */
@@ -30,6 +32,9 @@
         [State(StateMemberNames.SelectedMedia)]
         public IList<IMedia> MediaList { get; set; }
 
+        /// <summary>
+        /// When set, Run drops items that are already linked without showing its warning.
+        /// </summary>
         [State("MediaSupressWarnings")]
         public bool SupressWarnings { get; set; }
 
@@ -40,6 +45,10 @@
         public event EventHandler<EventArgs<Tuple<MediaEventArgs, bool>>> MediaChanged;
 
         private Dictionary<MediaID, SourceID> sourceMedia = new Dictionary<MediaID, SourceID>();
+
+        // Caption, number of items already linked, number of items selected. Digits only, so that
+        // no text has to be translated.
+        private const string LinkExistsCaptionFormat = "{0} ({1}/{2})";
 
         [ServiceDependency]
         public IDataService DataService { get; set; }
@@ -48,7 +57,8 @@
         /// Finds the database record behind a domain object by testing its type in order (person,
         /// citation, fact, relationship, master source) and fetching by its ID cast to int, so the
         /// first matching interface wins. It returns null when DataService is not a DataManager or
-        /// the object is none of these types, and a null result makes Run stop.
+        /// the object is none of these types, and a null result makes Run stop before it looks at
+        /// any item.
         /// </summary>
         private FTM.Data.DB.IDbDataObject GetDdDataObject(object ftmObject)
         {
@@ -85,6 +95,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the text of the "already linked" warning by the type of the container. The first
+        /// matching interface wins, and any other container gets the generic text.
+        /// </summary>
+        private string GetLinkExistsMessage()
+        {
+            if (MediaContainer is IFact)
+            {
+                return GlobalStrings.LinkToMediaExistsFact;
+            }
+            else if (MediaContainer is IPerson)
+            {
+                return GlobalStrings.LinkToMediaExistsPerson;
+            }
+            else if (MediaContainer is ICitation)
+            {
+                return GlobalStrings.LinkToMediaExistsSource;
+            }
+
+            return GlobalStrings.LinkToMediaExistsGeneric;
+        }
+
+        /// <summary>
+        /// Shows one warning for all items of a run that were already linked. The caption gives
+        /// their number only when more than one item was selected. Nothing is shown when no item
+        /// was dropped or when SupressWarnings is set.
+        /// </summary>
+        private void WarnAlreadyLinked(int linkedCount, int selectedCount)
+        {
+            if (linkedCount == 0 || SupressWarnings)
+            {
+                return;
+            }
+
+            string caption = GlobalStrings.LinkToMediaExistsCapation;
+            if (selectedCount > 1)
+            {
+                caption = string.Format(LinkExistsCaptionFormat, caption, linkedCount, selectedCount);
+            }
+
+            MessageBox.Show(GetLinkExistsMessage(), caption);
         }
 
         public override void Run()
@@ -93,14 +146,29 @@
             // selection state is left untouched.
             if (MediaContainer != null && MediaList != null && MediaList.Count > 0)
             {
+                // No item can be linked without the container's record, so Run ends here, before
+                // any item is looked up, and the selection state is left untouched.
+                FTM.Data.DB.IDbDataObject ddObject = GetDdDataObject(MediaContainer);
+                if (ddObject == null)
+                {
+                    return;
+                }
+
+                IDbMediaLinkManager linkManager = (DataService as FTM.Data.DataManager)?.NextDB.DbMediaLinkManager;
                 IList<IMedia> validList = new List<IMedia>(MediaList.Count);
                 IMedia mediaItem = null;
-                string message = string.Empty;
+                int alreadyLinked = 0;
                 bool added = false;
 
                 for (int i = 0; i < MediaList.Count; ++i)
                 {
                     mediaItem = MediaList[i];
+
+                    // An empty entry is passed over, so the other items are still linked.
+                    if (mediaItem == null)
+                    {
+                        continue;
+                    }
 
                     added = false;
 
@@ -109,44 +177,13 @@
                     // below.
                     if (FindMediaHelper.FindMedia(WorkItem, mediaItem, out added))
                     {
-                        IDbMediaLinkManager linkManager = (DataService as FTM.Data.DataManager)?.NextDB.DbMediaLinkManager;
-                        FTM.Data.DB.IDbDataObject ddObject = GetDdDataObject(MediaContainer);
-
-                        // A null item or an unresolved container record ends Run at once, so no
-                        // item gathered so far is linked and the selection state is not updated.
-                        if (mediaItem == null || ddObject == null)
-                        {
-                            return;
-                        }
-
                         // A non-null link for this item ID and record means the link already
                         // exists, so the item is left out of validList. With no link manager the
                         // check yields null and the item counts as new.
                         if (linkManager?.GetMediaLink((int)mediaItem.ID, ddObject) != null)
                         {
-                            if (MediaContainer is IFact)
-                            {
-                                message = GlobalStrings.LinkToMediaExistsFact;
-                            }
-                            else if (MediaContainer is IPerson)
-                            {
-                                message = GlobalStrings.LinkToMediaExistsPerson;
-                            }
-                            else if (MediaContainer is ICitation)
-                            {
-                                message = GlobalStrings.LinkToMediaExistsSource;
-                            }
-                            else
-                            {
-                                message = GlobalStrings.LinkToMediaExistsGeneric;
-                            }
-
-                            // The warning is shown once per duplicate item, so three duplicates
-                            // give three message boxes unless SupressWarnings is set.
-                            if (!SupressWarnings)
-                            {
-                                MessageBox.Show(message, GlobalStrings.LinkToMediaExistsCapation);
-                            }
+                            // Only counted here; the warning follows once the loop is done.
+                            alreadyLinked++;
                         }
                         else
                         {
@@ -161,6 +198,9 @@
                         }
                     }
                 }
+
+                // One warning for the whole run, shown before the remaining items are linked.
+                WarnAlreadyLinked(alreadyLinked, MediaList.Count);
 
                 if (validList.Count > 0)
                 {
